The performance card on the landing page can show figures that no longer apply. When a refresh brings no week-to-date rank, the old rank and arrow stay on screen although the refresh counts as successful. When a refresh fails or the session turns out to be bad, the old streak stays as well. An employee then reads old numbers as current ones. Any figure the latest refresh did not deliver should appear as a dash, with no arrow beside a missing rank, and the card should start out that way. What the card reports as success or failure must not change.

The card shows three things: a streak value, a rank within the store, and an arrow for how that rank moved. None of them carries a date, so whatever is on screen reads as the current state. That makes leftovers harmful here. A blank tells the employee that there is nothing to see, while an old number claims something that may no longer hold.

The first leftover comes from the week-to-date lookup. The code takes the entry whose TimePeriod is "WTD" and only touches the arrow and RankWithinMyStoreLabel when r1 is not null. With no such entry the block is skipped, and the refresh still goes on to report true. The comment above the lookup says exactly this. The streak has just been rewritten by then, so the card can pair a fresh streak with an old rank.

The second leftover comes from the failing exits. Both of them only call RefreshCompleted with false and leave the labels alone. The BadSessionException handler passes the exception to HandleBadSession and touches nothing on the card either. In all three cases the streak and the rank from an earlier refresh survive.

This matters because the card outlives a single refresh. The landing page creates one PerformanceCard, holds it in a readonly field and calls Refresh on it, so the same labels are reused whenever that call is repeated. An old value has no other way to disappear than being overwritten here.

Take a card whose last refresh put "6" in ConsecutiveDaysLabel and "4" in RankWithinMyStoreLabel. Suppose the next one returns a streak of 7 and ranks holding only a "MTD" entry. Under the present lines the card reads 7 and 4, with the old arrow still beside the 4, and reports true. Under the new lines it reads 7 and "-", the arrow is hidden, and it still reports true. If that next refresh ends in one of the failing exits instead, the present lines keep 6 and 4 and report false, whereas the new ones show "-" twice, hide the arrow and report false.

I want two levels of emptiness, because the outcomes differ. A successful refresh without a week-to-date entry has a valid streak, so only the rank part should go empty; that is ShowNoRank. A failed refresh has nothing it vouches for, so the whole card goes empty; ShowNoPerformance clears the streak and then calls ShowNoRank. Both use one constant for the dash, so the two labels cannot drift apart. I pick a dash over a zero because a streak of zero is a real value, and over an empty string because an empty label looks like a drawing fault.

The obvious alternative is to empty the card once at the start of Refresh and let a good result fill it in again. That needs a single call, but every ordinary refresh would flash dashes while the two requests are awaited, even when the numbers come back unchanged. Clearing at the point where the outcome is known keeps the old numbers up only while the busy indicator is showing, and replaces them once. The price is a call in each exit, which is acceptable with so few of them.

Another choice would be to report false when the week-to-date entry is missing. I leave that alone. The landing page probably uses the completion result to decide something about the whole page, and a missing rank entry is not a failed fetch. The same caution applies to the bad session path: it still does not call RefreshCompleted. It only empties the card before handing over, so that the old figures are already gone whatever the shared handler does next.

The arrow needs care in both directions. Hiding it is a matter of IsVisible, and it has to come back when a rank arrives, otherwise one missing entry would hide it for as long as the card lives. So the branch that writes currentRank also sets RankArrow.IsVisible to true, after the image has been chosen. I would rather hide the image than swap in the unchanged picture, since that one already means that the rank did not move. A hidden view gives up its space in most layouts, so the neighbouring rank label may shift slightly; that should be checked on a device.

The time before the first refresh belongs to the same rule. Until a result arrives the card has no figures, so the constructor calls ShowNoPerformance straight after InitializeComponent, when the named elements exist. Whatever initial text the markup holds is then replaced by the dash, and a card whose first refresh fails looks the same as one that fails later.

A failed refresh also discards a streak that did arrive if the ranks did not. Today such a streak is probably not written either, since the header describes the labels being filled after both calls. Showing half of a result that is reported as failed would muddle what false means, so I treat the card as one unit there. Exceptions other than BadSessionException are not caught in this method, and I do not widen the catch: how a general failure should be handled is a separate decision. I word the summary on Refresh so that it covers only refreshes that run to completion or end in a bad session.

A test should pin down the sequence rather than single calls, because the fault only appears on a second refresh. First load a full result, then one without a "WTD" entry: the rank is "-", the arrow is hidden, the streak is the new one and the result is true. Then load a full result again and check that the arrow is visible. A further pair should cover a failed refresh and a bad session after a good one, expecting both labels at "-", with false reported in the former and no completion call in the latter. A newly built card should show the same empty state.

@@ -2,8 +2,10 @@
  * Fills a landing card with an employee's performance: a streak value, a week-to-date rank within
  * the store, and an arrow comparing that rank with the previous one. Refresh shows the busy
  * indicator, checks that a ranked sales KPI exists, awaits streaks and then ranks for yesterday,
- * writes the labels and reports success or failure through RefreshCompleted. Clicking the card
- * opens the rankings component.
+ * writes the labels and reports success or failure through RefreshCompleted. A figure that the
+ * latest refresh did not deliver is shown as a dash, and the arrow is hidden while there is no
+ * rank, so figures from an earlier refresh never pass for current ones. Clicking the card opens
+ * the rankings component.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PerformanceCard : BaseCard
 	{
+		/// <summary>
+		/// Shown in place of a streak or rank that is not available.
+		/// </summary>
+		private const string NoValueText = "-";
+
 		public PerformanceCard()
 		{
 			InitializeComponent();
+
+			// Nothing has been fetched yet, so the card starts without figures.
+			ShowNoPerformance();
 
             // Binds the card to itself, so the XAML bindings resolve against this card's own
             // properties.
@@ -34,7 +44,8 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it and learn the outcome only through
-		/// RefreshCompleted.
+		/// RefreshCompleted. A refresh that completes or ends in a bad session leaves only figures
+		/// that it fetched itself on the card; everything else is shown as not available.
 		/// </summary>
 		public override async void Refresh()
 		{
@@ -53,8 +64,8 @@
 						ConsecutiveDaysLabel.Text = streaks.KPI1StreakValue.ToString();
 
                         // Only the week-to-date entry drives the rank display. If it is missing,
-                        // the arrow and rank label keep their old values, yet the refresh still
-                        // reports success.
+                        // the rank is shown as not available, while the streak stays and the
+                        // refresh still reports success.
                         EmployeeRankItem r1 = ranks.TimePeriodRanks.FirstOrDefault(p => p.TimePeriod == "WTD");
                         if (r1 != null)
                         {
@@ -78,17 +89,26 @@
                             }
 
                             RankWithinMyStoreLabel.Text = currentRank.ToString();
+
+                            // An earlier refresh without a rank may have hidden the arrow.
+                            RankArrow.IsVisible = true;
+                        }
+                        else
+                        {
+                            ShowNoRank();
                         }
 
                         this.RefreshCompleted(this, true);
                     }
 					else
 					{
+						ShowNoPerformance();
 						this.RefreshCompleted(this, false);
 					}
 				}
 				else
 				{
+					ShowNoPerformance();
 					this.RefreshCompleted(this, false);
 				}
 
@@ -96,9 +116,32 @@
 			}
 			catch (BadSessionException ex)
 			{
-				// Session errors go to the shared handler, and RefreshCompleted is not called.
+				// Session errors go to the shared handler, and RefreshCompleted is not called. The
+				// card is emptied first, so no figures from before the error remain on it.
+				ShowNoPerformance();
 				HelperMethods.HandleBadSession(ex);
 			}
+		}
+
+		/// <summary>
+		/// Empties the whole card: neither a streak nor a rank is available.
+		/// </summary>
+		private void ShowNoPerformance()
+		{
+			ConsecutiveDaysLabel.Text = NoValueText;
+			ShowNoRank();
+		}
+
+		/// <summary>
+		/// Empties only the rank part of the card and leaves the streak as it is.
+		/// </summary>
+		private void ShowNoRank()
+		{
+			RankWithinMyStoreLabel.Text = NoValueText;
+
+			// Without a rank there is no movement to show. The "unchanged" image would be wrong
+			// here, because it states that the rank stayed the same.
+			RankArrow.IsVisible = false;
 		}
 
 		protected override void CardClicked()
